The film list panel draws its six slots with six near-identical copied blocks, plus six separate resets, in the page redraw. They have already drifted apart: slot 1 is the only one that is never hidden or re-shown. With no films at all, page 1 still shows slot 1 as "???" next to whatever number and power it last displayed.

Every slot should be drawn by the same rule, so that a slot past the last film is always hidden, slot 1 included. Any later change to how a slot looks should then only need making once.

Infoupdate sets sortnum to (pagenum - 1) * 6. It then resets all six titles to "???" and all six slot buttons to non-interactable. After that it runs six copies of the same block. Copy k checks totalmovienum against (pagenum - 1) * 6 + (k - 1), activates the slot's GameObject, and gives it a title and a live button only when mymovielist[k + sortnum] is 1. It always fills power with F0 formatting and fills the number with sortnum + k. When the check fails, the copy deactivates the slot.

The exception is the first copy. It has no SetActive(true) and no else branch, and the comment above it admits that Slot1 is never deactivated. This is the kind of drift that copy-paste invites.

The visible effect is small but real. With totalmovienum 0 on page 1, no1 and power1 are never refilled. Slot1 stays visible with "???" and a disabled button, and shows whatever number and power it held before. That might be the previous list's values or the placeholder text from the scene.

The other direction matters too. If Slot1 were ever inactive when the panel opens, nothing in Infoupdate would switch it back on, even though slots 2 to 6 do get re-activated.

I could patch the first copy by giving it the same SetActive calls as the others. That fixes the symptom but keeps about ninety lines that must be kept in step by hand. Any future tweak to how a slot is drawn, such as a different format for power, would need making six times and checking six times. The panel exists to draw six identical slots, so I want the drawing rule to exist exactly once.

The inspector wiring limits how far this can go. Title1 to title6, power1 to power6, no1 to no6, Slot1 to Slot6 and Slot1btn to Slot6btn are public fields. They are almost certainly assigned in the scene, and the Movietext1 to Movietext6 handlers are wired per button. Turning them into serialized arrays would break that wiring.

So the public fields stay as they are. In OnEnable I gather them into private arrays in slot order: slots, slotbtns, titles, powers and nos, with index 0 for slot 1. OnEnable already runs every time the panel is shown and already caches components there, so it is the natural place for this. It also runs before the first Infoupdate. The arrows and slot buttons can only be pressed while the panel is enabled, so Lefttouch, Righttouch and any later Infoupdate always find the arrays built. Rebuilding them on each enable is cheap and means they always match the current inspector references.

A single private method then draws one slot. It takes the slot number from 1 to 6 and works out the film number as slotnum + sortnum, exactly the index the old copies used for mymovielist and totalmovie. It starts the slot as "???" with its button off.

If totalmovienum is less than the film number, it hides the slot and returns. The old copies showed slot k when totalmovienum > sortnum + k - 1, which for integers is the same as totalmovienum >= sortnum + k. Hiding when totalmovienum < slotnum + sortnum is therefore the exact complement, so slots 2 to 6 appear and disappear on the same film counts as before.

Otherwise the method activates the slot, unlocks the title and button only when the mymovielist entry is 1, and fills power with "{0:F0}" and the number with the film number. These are the same texts and formats as today. Infoupdate keeps the sortnum line and its example comment, then loops over the slots and calls this method for each.

One order changes slightly. The old code reset every slot before filling any, and the new code resets and fills slot by slot. Each slot touches only its own fields, so the final state after the loop is the same. A hidden slot still ends with "???" and a disabled button, as before.

Take the examples the comments already use. With totalmovienum 14 on page 3, sortnum is 12. Slot 1 shows film 13, since 14 is not less than 13. Slot 2 shows film 14. Slot 3 would be film 15, and 14 < 15, so it and slots 4 to 6 are hidden. That is exactly what the old copies gave, so I keep the 14-on-page-3 example in the comment, now stated for all slots.

With totalmovienum 0 on page 1, sortnum is 0. Today Slot1 stays visible with stale no1 and power1 while slots 2 to 6 are hidden. With the new rule, slot 1 is film 1, and 0 < 1, so slot 1 is hidden too and the panel shows no slots. That is the one intended behavioural difference. A more minor one is that Slot1 is now re-activated whenever its film exists, just like the others.

Nothing else moves. The arrow logic still uses its literal 6 and the pageGUI text stays "N Page". Allmovietext and the six Movietext handlers still pass textnum + sortnum to ShowresultTotal. The loop bound is the slots array length, which is 6 because it is built from six fields.

Some comments become false and must be mended. The "Every slot starts as ???" comment and the "Slot1 is never deactivated" comment both describe the old blocks. They move into the new method's summary or are replaced by one stating that slot 1 follows the same rule. The F0 example comment moves with the power line. The file's opening comment says OnEnable caches the components and resets to page 1, so it should also say that OnEnable gathers the slot fields, and the OnEnable summary gets a matching sentence.

A test, or a quick check in a scene, should cover a few cases. First, 14 films on page 3 should give two visible slots numbered 13 and 14 and four hidden ones. Second, 6 films on page 1 should show all six slots and disable both arrows. Third, 0 films should hide Slot1 along with the rest. Fourth, a page where some mymovielist entries are not 1 should leave those slots visible with "???", a real power and number, and a disabled button. Finally, paging right and then back left should re-activate slots that were hidden on the last page, slot 1 included.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's films six to a page. Each slot's number, power and title come from
  * FloorController's totalmovie and mymovielist, and both are read with 1-based indices. OnEnable
- * caches the components and resets to page 1. Lefttouch and Righttouch change pagenum and redraw
+ * caches the components, gathers the six slots' fields in slot order and resets to page 1. Every
+ * slot is drawn by the same rule and hidden once its film lies past the last film. Lefttouch and
+ * Righttouch change pagenum and redraw
  * through Infoupdate, which also turns the arrow buttons on or off so the page stays in range.
  * Pressing a slot opens ScreenPick and gives MovieUnlock the film's absolute index, worked out
  * from the sortnum left by the last redraw.
@@ -39,10 +41,18 @@
     /// </summary>
     public int sortnum;
     public int pagenum;
+    /// <summary>
+    /// The per-slot fields above gathered by slot position, so index 0 holds slot 1's parts.
+    /// Built in OnEnable from the inspector fields.
+    /// </summary>
+    private GameObject[] slots;
+    private Button[] slotbtns;
+    private TextMeshProUGUI[] titles, powers, nos;
 
 
     /// <summary>
-    /// Runs each time the panel is shown, so the list always reopens on page 1.
+    /// Runs each time the panel is shown, so the list always reopens on page 1. The slot arrays
+    /// are rebuilt here as well, before the first redraw.
     /// </summary>
     void OnEnable()
     {
@@ -52,6 +62,11 @@
         floorinfo = this.FloorInfo.GetComponent<FloorInfo>();
         buildinginfo = this.BuildingInfo.GetComponent<BuildingInfo>();
         movieunlock = this.ScreenPick.GetComponent<MovieUnlock>();
+        slots = new GameObject[] { Slot1, Slot2, Slot3, Slot4, Slot5, Slot6 };
+        slotbtns = new Button[] { Slot1btn, Slot2btn, Slot3btn, Slot4btn, Slot5btn, Slot6btn };
+        titles = new TextMeshProUGUI[] { title1, title2, title3, title4, title5, title6 };
+        powers = new TextMeshProUGUI[] { power1, power2, power3, power4, power5, power6 };
+        nos = new TextMeshProUGUI[] { no1, no2, no3, no4, no5, no6 };
         Infoupdate();
     }
 
@@ -59,110 +74,12 @@
     {
         // Page 3 gives sortnum 12, so the six slots cover films 13 to 18.
         sortnum = (pagenum - 1) * 6;
-        // Every slot starts as "???" with its button off. Only films whose mymovielist entry is 1
-        // get a real title and a clickable button, while power and number are filled for every
-        // film on the page.
-        title1.text = "???";
-        title2.text = "???";
-        title3.text = "???";
-        title4.text = "???";
-        title5.text = "???";
-        title6.text = "???";
-        Slot1btn.interactable = false;
-        Slot2btn.interactable = false;
-        Slot3btn.interactable = false;
-        Slot4btn.interactable = false;
-        Slot5btn.interactable = false;
-        Slot6btn.interactable = false;
-        // Slot1 is never deactivated here; when the page has no films its texts are just not
-        // refilled.
-        if (floorcontroller.totalmovienum > (pagenum - 1) * 6)
+        // Every slot, slot 1 included, is drawn by the same rule and hidden once its film lies
+        // past totalmovienum. With totalmovienum 14 on page 3, slots 1 and 2 show films 13 and
+        // 14, and slots 3 to 6 are hidden; with no films at all every slot is hidden.
+        for (int i = 1; i <= slots.Length; i++)
         {
-            if (floorcontroller.mymovielist[1 + sortnum] == 1)
-            {
-                Slot1btn.interactable = true;
-                title1.text = floorcontroller.totalmovie[1 + sortnum].title.ToString();
-            }
-            // F0 prints power1 with no decimals, e.g. 87.6 shows as 88.
-            power1.text = string.Format("{0:F0}", floorcontroller.totalmovie[1 + sortnum].power1);
-            no1.text = (sortnum + 1).ToString();
-        }
-        // Each later slot is shown only when the film count reaches it. With totalmovienum 14 on
-        // page 3, slots 1 and 2 show films 13 and 14, and slots 3 to 6 are hidden.
-        if (floorcontroller.totalmovienum > (pagenum - 1) * 6 + 1)
-        {
-            Slot2.gameObject.SetActive(true);
-            if (floorcontroller.mymovielist[2 + sortnum] == 1)
-            {
-                Slot2btn.interactable = true;
-                title2.text = floorcontroller.totalmovie[2 + sortnum].title.ToString();
-            }
-            power2.text = string.Format("{0:F0}", floorcontroller.totalmovie[2 + sortnum].power1);
-            no2.text = (sortnum + 2).ToString();
-        }
-        else
-        {
-            Slot2.gameObject.SetActive(false);
-        }
-        if (floorcontroller.totalmovienum > (pagenum - 1) * 6 + 2)
-        {
-            Slot3.gameObject.SetActive(true);
-            if (floorcontroller.mymovielist[3 + sortnum] == 1)
-            {
-                Slot3btn.interactable = true;
-                title3.text = floorcontroller.totalmovie[3 + sortnum].title.ToString();
-            }
-            power3.text = string.Format("{0:F0}", floorcontroller.totalmovie[3 + sortnum].power1);
-            no3.text = (sortnum + 3).ToString();
-        }
-        else
-        {
-            Slot3.gameObject.SetActive(false);
-        }
-        if (floorcontroller.totalmovienum > (pagenum - 1) * 6 + 3)
-        {
-            Slot4.gameObject.SetActive(true);
-            if (floorcontroller.mymovielist[4 + sortnum] == 1)
-            {
-                Slot4btn.interactable = true;
-                title4.text = floorcontroller.totalmovie[4 + sortnum].title.ToString();
-            }
-            power4.text = string.Format("{0:F0}", floorcontroller.totalmovie[4 + sortnum].power1);
-            no4.text = (sortnum + 4).ToString();
-        }
-        else
-        {
-            Slot4.gameObject.SetActive(false);
-        }
-        if (floorcontroller.totalmovienum > (pagenum - 1) * 6 + 4)
-        {
-            Slot5.gameObject.SetActive(true);
-            if (floorcontroller.mymovielist[5 + sortnum] == 1)
-            {
-                Slot5btn.interactable = true;
-                title5.text = floorcontroller.totalmovie[5 + sortnum].title.ToString();
-            }
-            power5.text = string.Format("{0:F0}", floorcontroller.totalmovie[5 + sortnum].power1);
-            no5.text = (sortnum + 5).ToString();
-        }
-        else
-        {
-            Slot5.gameObject.SetActive(false);
-        }
-        if (floorcontroller.totalmovienum > (pagenum - 1) * 6 + 5)
-        {
-            Slot6.gameObject.SetActive(true);
-            if (floorcontroller.mymovielist[6 + sortnum] == 1)
-            {
-                Slot6btn.interactable = true;
-                title6.text = floorcontroller.totalmovie[6 + sortnum].title.ToString();
-            }
-            power6.text = string.Format("{0:F0}", floorcontroller.totalmovie[6 + sortnum].power1);
-            no6.text = (sortnum + 6).ToString();
-        }
-        else
-        {
-            Slot6.gameObject.SetActive(false);
+            Infoupdateslot(i);
         }
 
         // Arrows are offered only when there is more than one page. Right stays on while films
@@ -183,6 +100,34 @@
         pageGUI.text = pagenum.ToString() + " Page";
     }
 
+
+    /// <summary>
+    /// Draws slot slotnum (1 to 6) of the current page, which shows film sortnum + slotnum. The
+    /// slot starts as "???" with its button off. Only a film whose mymovielist entry is 1 gets a
+    /// real title and a clickable button, while power and number are filled for every film that
+    /// exists.
+    /// </summary>
+    private void Infoupdateslot(int slotnum)
+    {
+        int movienum = slotnum + sortnum;
+        int index = slotnum - 1;
+        titles[index].text = "???";
+        slotbtns[index].interactable = false;
+        if (floorcontroller.totalmovienum < movienum)
+        {
+            slots[index].SetActive(false);
+            return;
+        }
+        slots[index].SetActive(true);
+        if (floorcontroller.mymovielist[movienum] == 1)
+        {
+            slotbtns[index].interactable = true;
+            titles[index].text = floorcontroller.totalmovie[movienum].title.ToString();
+        }
+        // F0 prints power1 with no decimals, e.g. 87.6 shows as 88.
+        powers[index].text = string.Format("{0:F0}", floorcontroller.totalmovie[movienum].power1);
+        nos[index].text = movienum.ToString();
+    }
 
     /// <summary>
     /// No bounds check here; these rely on Infoupdate having disabled the button at either end.
